The code that moves items between inventories spells out the same steps several times. Taking the moved quantity out of the source is written separately for stacking and for moving, and the quest gathering notice for a locally controlled side appears four times. Any change to how a source shrinks, or to who gets a quest notice, has to be repeated consistently, and a missed copy would make stacked and moved items behave differently. Each rule should be stated once. Quantities, the returned transaction info, and the order and content of quest notices must stay exactly as they are.

Once a transfer is accepted, Transact has to do three things: take the quantity out of the source, put it into the receiver, and tell the quest manager. Only the second really depends on whether the receiver already holds a matching stack. The present code nevertheless splits on that question first and then writes all three steps out in both branches.

The source side is the clearest case. In the stacking branch, a full transfer removes the slot item from _fromSiSs, and a partial one lowers its quantity and records it as siSToBeRemained. The moving branch does precisely the same, except that the statements are interleaved with building the split item and adding it to the receiver. The two versions agree today, but it takes a careful reading to be sure of it.

The quest notice is worse, because it exists four times: for _from and for _to, in each branch. The only differences are which side is tested and whether siSToBeStacked or siSToBeMoved is handed over. The comment saying that gathering is reported only for locally controlled sides sits above the first pair alone, so someone reading the moving branch does not meet the rule at all.

Two smaller things add noise. siSRemoved is just another name for _siSOfFrom and is set to null right before the return, which has no effect on a local variable about to go out of scope. And isTransactAll is set through a four-brace if and else when it is simply the result of one comparison. If I am gathering the source handling into one place, a second name for the source item only makes that harder to follow, so both go as part of the same cleanup.

I want one private helper for shrinking the source and one for the quest notice. TakeFromSource receives the sender, the slot item, the quantity and the transaction info, and reads isTransactAll to choose between removal and reduction. ReportGathered receives one side, the item and the quantity, and applies the Controllable and isLocal test. I keep the existing is test followed by a cast, since swapping it for an as and a null comparison could bring in Unity's own null semantics for destroyed objects, a difference I have no reason to introduce.

The tempting further step is to hoist the source handling above the stacking decision so that it is called only once. I decide against that because of the split item. It comes from Duplicate on the source, and today that happens while the source still holds its full quantity. With 10 in the source and 4 moving, hoisting would make Duplicate copy an item that already reads 6. SetQuantity then overwrites it with 4, so the outcome is probably the same, but I would have to check what Duplicate and SetQuantity do internally to be certain. Calling the helper in each branch, after the split item is ready, avoids the question, and I note the ordering in the comment there.

The quest notice can safely move below both branches. In each of them it is the last thing that happens, after the receiver has its item or its raised quantity. The item to report is siSToBeStacked when there is one and siSToBeMoved otherwise, which is exactly the choice the branches already make. The sender is still reported before the receiver, and both still get _qunatity rather than the resulting stack size.

Take a partial transfer onto a match: the source holds 10, the receiver holds 3 of the same path and level, and 4 move. At present 10 is greater than 4, so isTransactAll is false, the source drops to 6 and becomes siSToBeRemained, the receiver's stack rises to 7, and each local side is told about that stack with a quantity of 4. With the helpers, 10 <= 4 is false, TakeFromSource leaves 6 and records the remainder, the stack becomes 7, and the notices carry the same item and the same 4.

Now the same 4 out of 10 with no match. Both versions duplicate the source, reload p from its path, set the copy to 4, lower the source to 6 and add the copy to the receiver. siSToBeMoved is the copy and siSToBeRemained is the source. One difference inside the method is that the two info fields are filled before the copy joins the receiver's list instead of after. Nothing reads the info in between, so callers get an identical object back.

The boundary needs exact care. The current test treats only a source strictly larger than _qunatity as partial, so equality counts as a full transfer, and <= on the single comparison keeps that. If a caller asks for 5 from a source of 4, it is also a full transfer today, and a receiver's stack of 3 becomes 8, because the requested quantity is what gets added. That may deserve a look of its own, but it is a rule about quantities and not about repetition, so I leave it as it is.

The info fields matter to the rest of the program. Ammo handling picks up siSToBeStacked, siSToBeMoved and siSToBeRemained, and the player UI checks both isTransactAll and whether siSToBeRemained is null. So siSToBeRemained must stay unset on a full transfer, which the helper ensures by assigning it only in the partial case. I also fetch the sender's list at the moment of removal instead of up front. Since removing from that list is how the source loses its item, GetSiSs presumably returns the live list, and fetching it slightly later makes no difference.

A test should cover the four combinations of full or partial transfer with and without a matching stack, checking both lists, both quantities and all four result fields in each. The equal-quantity case belongs there explicitly, because it is the easiest one to turn around by accident. For the notices, a local sender with a non-local receiver and the reverse should each produce exactly one call, two local sides should produce the sender's call first, and a side that is not a Controllable should produce none.

@@ -49,18 +49,8 @@
             return _ti;
         }
 
-        // remove from target
-        var _fromSiSs = _from.GetSiSs();
-        SlotItemS siSRemoved = _siSOfFrom;
         // If the quantity moved is at least the stack size, the whole slot item leaves the source.
-        if (siSRemoved.GetQuantity() > _qunatity)
-        {
-            _ti.isTransactAll = false;
-        }
-        else
-        {
-            _ti.isTransactAll = true;
-        }
+        _ti.isTransactAll = _siSOfFrom.GetQuantity() <= _qunatity;
 
         // if the thing can stack, and target has same one, stack            
         if ((_siSOfFrom.p as Thing)?.canStack == true)
@@ -71,28 +61,8 @@
 
         if (_ti.siSToBeStacked != null)
         {
-            if (_ti.isTransactAll)
-            {
-                _fromSiSs.Remove(siSRemoved);
-            }
-            else
-            {
-                siSRemoved.SetQuantity(siSRemoved.GetQuantity() - _qunatity);
-                _ti.siSToBeRemained = siSRemoved;
-            }
-
+            TakeFromSource(_from, _siSOfFrom, _qunatity, _ti);
             _ti.siSToBeStacked.SetQuantity(_ti.siSToBeStacked.GetQuantity() + _qunatity);
-
-            // Quest gathering is reported only for locally controlled sides.
-            if (_from is Controllable && ((Controllable)_from).isLocal)
-            {
-                QuestManager.ins.OnThingGathered(_ti.siSToBeStacked, _qunatity, (Controllable)_from);
-            }
-
-            if (_to is Controllable && ((Controllable)_to).isLocal)
-            {
-                QuestManager.ins.OnThingGathered(_ti.siSToBeStacked, _qunatity, (Controllable)_to);
-            }
         }
 
         // if not, move
@@ -101,37 +71,50 @@
             if (_ti.isTransactAll)
             {
                 // move off all
-                _fromSiSs.Remove(siSRemoved);
-                _to.GetSiSs().Add(siSRemoved);
-                _ti.siSToBeMoved = siSRemoved;
+                _ti.siSToBeMoved = _siSOfFrom;
             }
 
             else
             {
-                // create split thing to move
-                SlotItemS _thingToMove = siSRemoved.Duplicate();
+                // create split thing to move, while the source still holds its full quantity
+                SlotItemS _thingToMove = _siSOfFrom.Duplicate();
                 _thingToMove.p = Resources.Load<SlotItem>(_thingToMove.path);
                 _thingToMove.SetQuantity(_qunatity);
 
-                siSRemoved.SetQuantity(siSRemoved.GetQuantity() - _qunatity);
-
-                _to.GetSiSs().Add(_thingToMove);
                 _ti.siSToBeMoved = _thingToMove;
-                _ti.siSToBeRemained = siSRemoved;
             }
 
-            if (_from is Controllable && ((Controllable)_from).isLocal)
-            {
-                QuestManager.ins.OnThingGathered(_ti.siSToBeMoved, _qunatity, (Controllable)_from);
-            }
-
-            if (_to is Controllable && ((Controllable)_to).isLocal)
-            {
-                QuestManager.ins.OnThingGathered(_ti.siSToBeMoved, _qunatity, (Controllable)_to);
-            }
+            TakeFromSource(_from, _siSOfFrom, _qunatity, _ti);
+            _to.GetSiSs().Add(_ti.siSToBeMoved);
         }
 
-        siSRemoved = null;
+        SlotItemS _siSArrived = _ti.siSToBeStacked != null ? _ti.siSToBeStacked : _ti.siSToBeMoved;
+        ReportGathered(_from, _siSArrived, _qunatity);
+        ReportGathered(_to, _siSArrived, _qunatity);
+
         return _ti;
     }
+
+    // Takes the moved quantity out of the source: the whole slot item, or a part of its stack.
+    static void TakeFromSource(ITransactable _from, SlotItemS _siS, int _qunatity, TransactionInfo _ti)
+    {
+        if (_ti.isTransactAll)
+        {
+            _from.GetSiSs().Remove(_siS);
+        }
+        else
+        {
+            _siS.SetQuantity(_siS.GetQuantity() - _qunatity);
+            _ti.siSToBeRemained = _siS;
+        }
+    }
+
+    // Quest gathering is reported only for locally controlled sides.
+    static void ReportGathered(ITransactable _side, SlotItemS _siS, int _qunatity)
+    {
+        if (_side is Controllable && ((Controllable)_side).isLocal)
+        {
+            QuestManager.ins.OnThingGathered(_siS, _qunatity, (Controllable)_side);
+        }
+    }
 }
